The updater's stage hand-offs repeat the same boilerplate. Three callbacks each wrap their body in a UI-thread invoke surrounded by the same warning-suppression pragmas. Three stages each build a one-second DispatcherTimer that stops itself on its first tick and then calls the next step. The copies have already drifted in their comments, and any change to the pause or the marshalling means editing every copy. I want each pattern written once and the stages to use it. The sequence, the one-second pauses, the status texts and the error handling must stay exactly as they are.

The window runs a chain of stages, and two patterns repeat across them. The first is getting back onto the UI thread. HeadRequestCompleted runs off the UI thread, while DownloadProgressChanged and DownloadFileCompleted are raised by WebClient on the UI thread that started the download. They are called back from BeginGetResponse and from WebClient. Each of them opens with a VSTHRD001 disable pragma, calls Dispatcher.Invoke with a lambda, and closes with the matching restore pragma. That is three lines of ceremony per callback, copied character for character apart from a trailing comment on one of them.

The second pattern is the one-shot delay before the next stage. HeadRequestCompleted sets its status text when the local file's length matches the server's, and the download-completed branch of DownloadFileCompleted does the same after a good download. Both then create a DispatcherTimer with a one-second Interval, attach a Tick handler that stops the timer and calls ExtractPackage, and start it. Install builds the same timer a third time, and its handler calls RunInstallerAsAdmin(installerPath). Each copy takes seven lines. Only the HeadRequestCompleted copy carries a comment explaining why the timer stops itself inside Tick. The other two rely on the reader spotting the same trick.

Neither duplication is a bug today, but each is a maintenance hazard. If the one-second pause needs to change, or the timer needs a different priority, three blocks have to be found and kept in step. If the analyzer suppression needs adjusting, three pairs of pragmas have to move together. The comments have started to diverge already, which is how copies usually begin to differ in behaviour too.

I plan to add two small private methods to the window. InvokeOnUiThread takes an Action and passes it to Dispatcher.Invoke. The single pair of VSTHRD001 pragmas moves inside it, so the suppression applies in one place. RunAfterOneSecond takes an Action, creates the DispatcherTimer with TimeSpan.FromSeconds(1), stops it in the Tick handler and then runs the action. Its doc comment states the run-once rule that now appears only once in the HeadRequestCompleted copy.

The three callbacks then open with InvokeOnUiThread(() => instead of the pragma sandwich. Their bodies and their closing `});` stay untouched. The two extraction hand-offs become RunAfterOneSecond(ExtractPackage). Install's hand-off becomes RunAfterOneSecond(() => RunInstallerAsAdmin(installerPath)). The surrounding status messages and branch structure do not move.

I considered a wider helper that both invokes onto the UI thread and delays, since the two extraction hand-offs sit inside invoked callbacks. That would tie together two concerns with different reasons to change. It would also not fit Install, which already runs on the UI thread because it is called from ExtractPackage inside a timer tick. Keeping the two helpers separate means each call site says exactly what it needs.

I also thought about async/await with Task.Delay in place of the timers. That would change the threading model of the chain and the order in which the dispatcher processes work. ExtractPackage already pumps messages through DispatcherUtil.DoEvents while it waits, and awaiting in that context is a different behaviour. The task is a refactor, so I keep DispatcherTimer and only gather it into one place.

On threading, RunAfterOneSecond creates the timer on whichever thread calls it, and DispatcherTimer binds to that thread's dispatcher. Every caller is already on the UI thread. The two ExtractPackage hand-offs run inside the InvokeOnUiThread lambdas. The Install hand-off runs in the continuation of ExtractPackage, which itself started from a timer tick on the UI dispatcher. This matches the present code, which also creates the timers in those same places.

The closure also behaves as before. In the present copies the lambda captures the local `timer` variable so it can call Stop. In the helper the lambda captures the helper's own local `timer` in the same way, and it also captures `action`. For the Install case, installerPath was captured by the Tick lambda and is now captured by the argument lambda instead. It is a local that never changes after assignment, so the value RunInstallerAsAdmin receives is the same. A started DispatcherTimer stays referenced by its dispatcher until it stops, so moving creation into a helper method does not let it be collected before it fires.

For Dispatcher.Invoke, the present lambdas have no return value, so they already bind to the Invoke(Action) overload. Passing an Action parameter straight through reaches that same overload. Exceptions behave identically. The HeadRequestCompleted lambda still calls EndGetResponse inside its own try, so an HTTP error is still caught there and shown as the "检查文件失败" text. The comment saying so remains true and stays.

Take a worked case where the desktop already holds a 52,428,800-byte package and the HEAD response reports a ContentLength of 52,428,800. Today the callback marshals to the UI thread, the lengths match, the status becomes "文件已存在，跳过下载直接开始安装...", and a one-second timer then calls ExtractPackage once. With the helpers the same status text appears, RunAfterOneSecond creates the same one-second timer, and ExtractPackage runs once after the first tick. The timer is stopped before the call, so a long extraction cannot trigger a second tick. If the local file is 30,000,000 bytes instead, neither version touches a timer. Both set "文件不完整，重新下载..." and call DownloadFile.

Now a download that ends with e.Error set. Today DownloadFileCompleted sets "下载失败: " plus the message and ends the chain without creating a timer. After the change it does exactly the same, because only the success branch calls RunAfterOneSecond. A cancelled download still shows "下载已取消" and stops.

Nothing outside the window needs to change. The only external use of FrmMain is constructing it and passing it to Run, and the constructor and event handler names keep their signatures. The XAML wiring for Window_ContentRendered, Window_MouseDown and BtnClose_Click is untouched. The new helpers are private. The usings already include System, for Action, and System.Windows.Threading, for DispatcherTimer, so no import is needed. I will put the helpers just above FormatBytes, next to the other private utility, and shorten the HeadRequestCompleted timer comment so it no longer describes logic that now lives in the helper.

A test of this area should pin down four things. The delayed action runs exactly once even if the dispatcher keeps pumping past several intervals. It does not run before the first interval has passed. InvokeOnUiThread runs its action synchronously on the dispatcher thread when called from a worker thread. And the full chain, driven with a stubbed download that completes successfully, still reaches ExtractPackage after a single one-second pause, while an errored or cancelled completion never creates a timer at all.

@@ -216,11 +216,9 @@
 
         private void HeadRequestCompleted(IAsyncResult ar)
         {
-#pragma warning disable VSTHRD001 // 避免使用已过时的同步阻塞方法
             // EndGetResponse is also called inside this delegate, so any exception it throws, such
             // as an HTTP error, is caught by the catch below.
-            Dispatcher.Invoke(() => // 使用Invoke确保在UI线程执行
-#pragma warning restore VSTHRD001 // 避免使用已过时的同步阻塞方法
+            InvokeOnUiThread(() => // 使用Invoke确保在UI线程执行
             {
                 try
                 {
@@ -237,15 +235,8 @@
                         {
                             // 文件完整，直接安装
                             StatusText.Content = "文件已存在，跳过下载直接开始安装...";
-                            // Delays extraction by one second after the status message is set;
-                            // stopping the timer inside Tick makes the handler run only once.
-                            DispatcherTimer timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
-                            timer.Tick += (s, args) =>
-                            {
-                                timer.Stop();
-                                ExtractPackage();
-                            };
-                            timer.Start();
+                            // Delays extraction by one second after the status message is set.
+                            RunAfterOneSecond(ExtractPackage);
                         }
                         else
                         {
@@ -283,9 +274,7 @@
 
         private void DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
-#pragma warning disable VSTHRD001 // 避免使用已过时的同步阻塞方法
-            Dispatcher.Invoke(() =>
-#pragma warning restore VSTHRD001 // 避免使用已过时的同步阻塞方法
+            InvokeOnUiThread(() =>
             {
                 DownloadProgress.Value = e.ProgressPercentage;
                 ProgressText.Content = $"{e.ProgressPercentage}%";
@@ -299,9 +288,7 @@
 
         private void DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
-#pragma warning disable VSTHRD001 // 避免使用已过时的同步阻塞方法
-            Dispatcher.Invoke(() =>
-#pragma warning restore VSTHRD001 // 避免使用已过时的同步阻塞方法
+            InvokeOnUiThread(() =>
             {
                 // Only a download that succeeded and was not cancelled leads on to extraction; an
                 // error or a cancellation ends the chain with a status message.
@@ -316,13 +303,7 @@
                 else
                 {
                     StatusText.Content = "下载完成，准备解压...";
-                    DispatcherTimer timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
-                    timer.Tick += (s, args) =>
-                    {
-                        timer.Stop();
-                        ExtractPackage();
-                    };
-                    timer.Start();
+                    RunAfterOneSecond(ExtractPackage);
                 }
             });
         }
@@ -376,13 +357,7 @@
             if (File.Exists(installerPath))
             {
                 // 运行安装程序
-                DispatcherTimer timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
-                timer.Tick += (s, args) =>
-                {
-                    timer.Stop();
-                    RunInstallerAsAdmin(installerPath);
-                };
-                timer.Start();
+                RunAfterOneSecond(() => RunInstallerAsAdmin(installerPath));
             }
             else
             {
@@ -431,6 +406,33 @@
         }
 
         /// <summary>
+        /// Runs the action synchronously on the window's UI thread; used by the callbacks that
+        /// arrive from the HEAD request and from WebClient on other threads.
+        /// </summary>
+        private void InvokeOnUiThread(Action action)
+        {
+#pragma warning disable VSTHRD001 // 避免使用已过时的同步阻塞方法
+            Dispatcher.Invoke(action);
+#pragma warning restore VSTHRD001 // 避免使用已过时的同步阻塞方法
+        }
+
+        /// <summary>
+        /// Hands off to the next stage after a one-second pause, so the status text set just
+        /// before is shown. Stopping the timer inside Tick makes the action run only once. Must be
+        /// called on the UI thread, since the timer binds to the calling thread's dispatcher.
+        /// </summary>
+        private void RunAfterOneSecond(Action action)
+        {
+            DispatcherTimer timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            timer.Tick += (s, args) =>
+            {
+                timer.Stop();
+                action();
+            };
+            timer.Start();
+        }
+
+        /// <summary>
         /// Divides by 1024 until the value is under 1024 or the unit reaches GB: 1536 gives 1.5 KB,
         /// 5,368,709,120 gives 5 GB, and larger values stay in GB. The 0.## format shows at most
         /// two decimals and drops trailing zeros.
